Pet icons always appear at 80% of their prefab size, facing one fixed way and sitting exactly on the icon anchor. Let each icon slot set size, facing and position for pets in the Inspector, without disturbing equipment icons. Existing slots must look unchanged.

A pet icon is instantiated at equipIconPos.position with Quaternion.identity, parented to equipIconPos, and then has its local scale multiplied by a literal 0.8f. Nothing about that pose can be tuned per slot: a long pet that overflows a small bag cell, or one that looks best from the side, needs either a code change or a reworked prefab. The obvious workaround, moving or scaling equipIconPos, is a poor one, because the bag cell controller calls ShowIcon, ShowPetIcon and ShowPetPartIcon on the same component, so adjusting the anchor for pets probably shifts the other icons too.

I therefore want three public fields next to equipIconPos, read only when a pet is shown: a scale factor, a set of angles and an offset. Public fields match how layerName and the paths are already configured. Extra parameters on ShowPetIcon would push a layout concern onto the caller, which only knows the pet's data. The scale field starts at 0.8f and the other two at Vector3.zero, so slots already saved in scenes and prefabs pick up today's values. EquipsManager derives from this class and inherits the fields; whether it already uses any of these names still has to be checked.

The spaces matter. Today's rotation is world identity, so the angles set the world rotation, and zero angles keep that result even under a rotated anchor. The offset is added to localPosition, so it follows the anchor's own scale if the UI is resized. With a local scale of (1, 1, 1) after parenting, the present code gives (0.8, 0.8, 0.8), and so do the defaults. With a scale of 0.5, angles of (0, 90, 0) and an offset of (0, -10, 0), the same pet ends at (0.5, 0.5, 0.5), turned a quarter about the vertical axis and ten local units lower; at present it stays at 0.8, unturned and on the anchor.

A scale of 0 makes the pet vanish, which I leave as the designer's choice. A test should pin down that the defaults reproduce the current scale, rotation and position, and that each field affects only its own part of the pose. The comment stating a fixed 80% has to change too, since that becomes merely the default.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public string layerName;
 	public Transform equipIconPos;
+	/// <summary>
+	/// Pet icons only: factor applied to the prefab's scale
+	/// </summary>
+	public float petIconScale = 0.8f;
+	/// <summary>
+	/// Pet icons only: world rotation in degrees
+	/// </summary>
+	public Vector3 petIconAngles = Vector3.zero;
+	/// <summary>
+	/// Pet icons only: shift from equipIconPos, in its local units
+	/// </summary>
+	public Vector3 petIconOffset = Vector3.zero;
 	
 	public  void ShowIcon(uint id){
 		// An id of 0 returns early and leaves any current icon in place. An id with no equipment
@@ -58,8 +70,11 @@
 		GameObject asset = Resources.Load(petIconPath + petData.m_unPetID) as GameObject;
 		equip = Instantiate(asset,equipIconPos.position,Quaternion.identity) as GameObject;
 		equip.transform.parent = equipIconPos;
-		// Pet icons are shrunk to 80% of the prefab's scale.
-		equip.transform.localScale = equip.transform.localScale*0.8f;
+		// Pet icons have their own pose, so a slot shared with equipment can be tuned for pets
+		// alone. By default they are shrunk to 80% of the prefab's scale.
+		equip.transform.localScale = equip.transform.localScale*petIconScale;
+		equip.transform.rotation = Quaternion.Euler(petIconAngles);
+		equip.transform.localPosition += petIconOffset;
 		if (layerName != string.Empty) {
 			equip.layer = LayerMask.NameToLayer(layerName);
 		}
